The settings in MediboxOption_DiKemHoaHopPhatMau hold a list of per-service entries, but offer no way to get the entry for a given service. Callers must search the list themselves. Please let them ask the settings object for the entry matching a ServiceID, with a clear result when none is configured.

MediboxOption_DiKemHoaHopPhatMau keeps its entries in mListDanhSach, an IList of Service_DiKemHoaHopPhatMau, and each entry carries a ServiceID next to its three TH formula strings. The ServiceID is the natural key, yet the class only exposes the raw list. Any code wanting the formulas for one service has to walk the list and decide for itself what a missing or repeated service means, and those decisions can easily drift apart.

I want the lookup on the class that owns the list, as a method called FindByServiceID. Turning the list into a dictionary would change the type of a public property and probably the saved shape of the settings, and it would force a rule on duplicates at load time. A computed property could be picked up by a serializer, whereas a method adds no state. A plain foreach is enough, so no further import is needed.

Take a list whose entries have ServiceID 12, 30 and 12, in that order. Today the object can only hand back all three. With the method, asking for 30 gives the second entry, asking for 12 gives the first, and asking for 99 gives null. I choose list order for duplicates rather than STT, because nothing here states that STT is a priority. The public setter accepts null, so a null list also means no match, and a null element is skipped instead of throwing. The entry comes back as the same object that sits in the list, so changing it changes the settings.

Two comments stop being true and need rewording: the header, which says these classes have no logic, and the summary in Service_DiKemHoaHopPhatMau, which says nothing reads its values. Tests should pin down a match, the first of two duplicates, an unknown id, a freshly constructed object, a null list, and a null element ahead of a match.

@@ -1,5 +1,6 @@
 /*
- * Settings classes with public properties and no logic; each is a separate [Serializable] type
+ * Settings classes with public properties and no logic, apart from the lookup by ServiceID in
+ * MediboxOption_DiKemHoaHopPhatMau; each is a separate [Serializable] type
  * deriving from BaseModel with a parameterless constructor. Properties not set in a constructor
  * keep C# defaults: null for strings, 0 for numbers and false for bools. Only
  * MediboxOption_KHAMBENH_BS_BATDAU_XUTRI and MediboxOption_DiKemHoaHopPhatMau assign anything when
@@ -198,6 +199,24 @@
         /// </summary>
         public IList<Service_DiKemHoaHopPhatMau> mListDanhSach { get; set; }
 
+        /// <summary>
+        /// Returns the first entry, in list order, with the given ServiceID, or null when there is
+        /// no such entry or no list.
+        /// </summary>
+        public Service_DiKemHoaHopPhatMau FindByServiceID(int serviceID)
+        {
+            if (this.mListDanhSach == null)
+                return null;
+
+            foreach (Service_DiKemHoaHopPhatMau item in this.mListDanhSach)
+            {
+                if (item != null && item.ServiceID == serviceID)
+                    return item;
+            }
+
+            return null;
+        }
+
         public MediboxOption_DiKemHoaHopPhatMau()
         {
             this.mListDanhSach = new List<Service_DiKemHoaHopPhatMau>();
@@ -209,7 +228,8 @@
     {
         /// <summary>
         /// Each entry keeps STT and ServiceID as ints and TH1_CongThuc, TH2_CongThuc and
-        /// TH3_CongThuc as free strings; nothing here reads or checks them.
+        /// TH3_CongThuc as free strings. Only ServiceID is read here, to find an entry in the
+        /// list; nothing checks any of the values.
         /// </summary>
         public int STT { get; set; }
 
